Changing the restraint kind in the combo box throws away inputs that the new kind also uses. An authored T1 survives only between the two edge kinds, and a chosen aggregate survives only there or on the way to Internal. A user who picks a rock and sand, enters T1 and then tries End has to enter both again. Choosing another restrained kind should keep T1 and the aggregate, including an aggregate set aside by an earlier switch to EN 1992-3. Choosing None should still start clean, and reselecting the same kind should still change nothing.

FromKey is what turns a choice in the kind combo box into a new record. It takes the current condition and the chosen key, returns the current instance when a restrained kind is already right, and otherwise builds a fresh record. The editor view model assigns the result straight back to its RestraintCondition, so whatever FromKey leaves out is gone from the user's point of view.

What it carries today is uneven. The early-age cracking age comes from any Restrained record, so it survives every move between restrained kinds. T1, however, is read through mech, which is non-null only when current is an EdgeMechanism. The End arm sets only the age and DefaultEnd(ciria), and the Internal arm sets only the age and the Internal record. Neither mentions T1 at all.

T1 is not an edge-only input, though. The property can be read from the Restrained base, just like the age, so there is a place for it on every kind that FromKey builds apart from None. Reading it through mech is narrower than it needs to be, and a T1 held by an end-only condition is lost even on the way to an edge kind, where the target arm explicitly writes mech?.T1_degC and gets null.

The aggregate has the mirror-image problem. The Internal arm already asks AggregateOf(current) for it, so the intent to keep the user's rock and sand is there. The other arms fall back to DefaultEdge(ciria) or DefaultEnd(ciria), which build new CIRIA factors with nothing filled in. Going from a CIRIA edge to Internal keeps the aggregate, but going from Internal back to an edge kind does not.

A concrete case: current is an EdgeRestrained with CIRIA factors, an aggregate of ChertOrFlint with SiliceousSand, and T1 of 25. With the end key, the present code yields an EndRestrained with the same age, a bare CiriaEnd and no T1 taken from current. With the new code the CiriaEnd holds ChertOrFlint with SiliceousSand and T1 is 25. The edge restraint factors R1 to R3 are not carried, because they describe an edge and have no counterpart on the end record.

The second case involves the stash. Suppose an end-only condition is on EN factors, with T1 of 18, and its StashedEnd is a CiriaEnd holding an aggregate from before the methodology switch. Choosing Internal today consults AggregateOf, which looks at the live factors only, so the EN end gives null and the aggregate is lost even though the record still holds it. With the new code the stash is consulted when the live factors have no aggregate, so Internal gets both the aggregate and the T1 of 18.

The same condition moved to an edge kind is subtler. The methodology stays EN, so the new live factors are an EnEdge and have nowhere to put an aggregate. Forcing the condition over to CIRIA to hold it would change the user's methodology behind their back. Dropping it would break the expectation that work in the other methodology is only set aside. So I place it in a new CIRIA stash, where a later switch to CIRIA should pick it up, since that switch already restores stashed factors of the matching form.

I considered carrying whole stashes between edge and end instead, but the types differ: one is EdgeFactors and the other EndFactors, with different restraint values inside. Only the aggregate is common to both. A stash is therefore created only when the condition is on EN and there is an aggregate to keep. In every other case the stash is null, as the edge arms already leave it when coming from a non-edge condition.

Moves between the two edge kinds must stay exactly as they are. There mech is non-null, so its Edge, T2 and StashedEdge are taken as they stand, including a stash that is null. That is why the stash expression tests mech itself rather than using a null-coalescing fallback on the stash. T1 now comes from the Restrained view of the same record, which is the same value.

For the factor builders I prefer extending DefaultEdge and DefaultEnd with an optional aggregate over building the records inline in three arms. Callers that pass only the flag get the same bare record as before. When the aggregate is null, I construct the CIRIA factors without touching Aggregate, so whatever default the type declares is respected and not overwritten with an explicit null.

None remains the way to start clean. It builds a bare None record, and a later move from None finds no Restrained record, no mechanism and no aggregate, so the age falls back to the default of a fresh EndRestrained and T1 is null. The edge arms already write null for T1 in that situation. The end and internal arms will now write it too. I expect that to match the types' own default, since the value is optional, but it should be checked against the record declarations.

Some values still cannot follow. T2 is read from the edge mechanism alone, so passing through End or Internal loses it, and the same goes for the edge factors themselves. Internal's DeltaT_degC starts as null, because it is a different quantity from T1 and guessing one from the other would be wrong. Keeping those would mean storing foreign inputs on records that have no place for them, which is a larger model decision than this one.

One consequence deserves a check elsewhere. An internal condition can now hold a T1 that the user entered under another kind. If the internal calculation works from its own temperature rise, as the separate DeltaT_degC suggests, the carried value is probably inert there and simply waits for the user to return to an edge or end kind. I would confirm that the design check does not read T1 for the internal mechanism.

Tests should pin a CIRIA edge with an aggregate and T1 moving to End, to Internal and back to Edge, with both values equal at each step. They should also pin an EN end with a stashed CIRIA aggregate moving to Edge: live factors EN, stash CIRIA with that aggregate, and a switch to CIRIA showing it. A plain EN end without a stash should produce a null StashedEdge. Finally, None should drop T1 and the aggregate, and reselecting the same restrained kind should return the same instance.

@@ -5,7 +5,8 @@
  * would not change the value, returns the same instance it was given. Edge and end factors come in
  * EN and CIRIA forms. Switching methodology swaps the live factors with a stashed set, so each
  * form's edits survive a round trip. Aggregate choices exist only on CIRIA factors and on the
- * internal mechanism.
+ * internal mechanism. Switching kind keeps the inputs that the kinds share: the early age, T1 and
+ * the aggregate.
  */
 using ZalroNo.Section.Core.Models.DesignChecks.Restraint;
 using ZalroNo.Section.DesignCodes.Eurocode2.Restraint;
@@ -58,23 +59,30 @@
 
     /// <summary>
     /// If current is already the requested kind it is returned as is, so reselecting the same kind
-    /// keeps its authored factors. Otherwise a new record is built, keeping the early-age cracking
-    /// age. When current is an edge mechanism, its edge factors, T1, T2 and edge stash also carry
-    /// over. The None key always builds a fresh record. An unknown key throws
-    /// NotSupportedException.
+    /// keeps its authored factors. Otherwise a new record is built from the inputs that every
+    /// restrained kind shares: the early-age cracking age, T1 and the aggregate. When current is an
+    /// edge mechanism and the new kind is one too, the edge factors, T2 and edge stash also carry
+    /// over. An aggregate that the new live factors cannot hold, because they are EN ones, goes
+    /// into the new record's stash. The None key always builds a fresh record and keeps nothing.
+    /// An unknown key throws NotSupportedException.
     /// </summary>
     public static RestraintCondition FromKey(RestraintCondition current, string key)
     {
-        // A condition that is not Restrained, such as None or null, has no age to keep, so the
-        // default set by a freshly built EndRestrained is used.
-        double t = (current as RestraintCondition.Restrained)?.EarlyAgeCrackingAge_days
+        // A condition that is not Restrained, such as None or null, has no age or T1 to keep, so
+        // the age set by a freshly built EndRestrained is used and T1 is unknown.
+        var restrained = current as RestraintCondition.Restrained;
+        double t = restrained?.EarlyAgeCrackingAge_days
             ?? new RestraintCondition.EndRestrained().EarlyAgeCrackingAge_days;
-        // mech is null unless current is an edge mechanism, so the `?.` and `??` below fall back
-        // to default factors and null temperatures.
+        double? t1 = restrained?.T1_degC;
+        // mech is null unless current is an edge mechanism, so the edge arms below fall back to
+        // new factors and a null T2.
         var mech = current as RestraintCondition.EdgeMechanism;
         // This is true only when current reports the CIRIA methodology. From None, null or an EN
         // record, the new default factors are therefore EN ones.
         bool ciria = MethodologyKeyOf(current) == CiriaMethodologyKey;
+        // The live factors win. The stash matters only while EN factors are live, because those
+        // carry no aggregate of their own.
+        var aggregate = AggregateOf(current) ?? StashedAggregateOf(current);
         return key switch
         {
             NoneKey => new RestraintCondition.None(),
@@ -83,34 +91,37 @@
                 : new RestraintCondition.EdgeRestrained
                 {
                     EarlyAgeCrackingAge_days = t,
-                    Edge = mech?.Edge ?? DefaultEdge(ciria),
-                    T1_degC = mech?.T1_degC,
+                    Edge = mech?.Edge ?? DefaultEdge(ciria, aggregate),
+                    T1_degC = t1,
                     T2_degC = mech?.T2_degC,
-                    StashedEdge = mech?.StashedEdge,
+                    StashedEdge = mech is null ? CarriedEdgeStash(ciria, aggregate) : mech.StashedEdge,
                 },
             EndKey => current is RestraintCondition.EndRestrained en
                 ? en
                 : new RestraintCondition.EndRestrained
                 {
                     EarlyAgeCrackingAge_days = t,
-                    End = DefaultEnd(ciria),
+                    End = DefaultEnd(ciria, aggregate),
+                    T1_degC = t1,
+                    StashedEnd = CarriedEndStash(ciria, aggregate),
                 },
             EdgeAndEndKey => current is RestraintCondition.EdgeAndEndRestrained er2
                 ? er2
                 : new RestraintCondition.EdgeAndEndRestrained
                 {
                     EarlyAgeCrackingAge_days = t,
-                    Edge = mech?.Edge ?? DefaultEdge(ciria),
-                    T1_degC = mech?.T1_degC,
+                    Edge = mech?.Edge ?? DefaultEdge(ciria, aggregate),
+                    T1_degC = t1,
                     T2_degC = mech?.T2_degC,
-                    StashedEdge = mech?.StashedEdge,
+                    StashedEdge = mech is null ? CarriedEdgeStash(ciria, aggregate) : mech.StashedEdge,
                 },
             InternalKey => current is RestraintCondition.InternallyRestrained ir
                 ? ir
                 : new RestraintCondition.InternallyRestrained
                 {
                     EarlyAgeCrackingAge_days = t,
-                    Internal = new CiriaInternal { DeltaT_degC = null, Aggregate = AggregateOf(current) },
+                    T1_degC = t1,
+                    Internal = new CiriaInternal { DeltaT_degC = null, Aggregate = aggregate },
                 },
             _ => throw new NotSupportedException($"Unknown restraint kind key '{key}'."),
         };
@@ -118,16 +129,53 @@
 
     /// <summary>
     /// Builds fresh factor records with whatever defaults their types set. FromKey uses these for
-    /// new kinds and RestoredEdge uses them when no matching stash exists.
-    /// </summary>
-    private static EdgeFactors DefaultEdge(bool ciria) =>
-        ciria ? new EdgeFactors.CiriaEdge() : new EdgeFactors.EnEdge();
-
-    /// <summary>
-    /// This is the end-factor counterpart of DefaultEdge, chosen by the same flag.
-    /// </summary>
-    private static EndFactors DefaultEnd(bool ciria) =>
-        ciria ? new EndFactors.CiriaEnd() : new EndFactors.EnEnd();
+    /// new kinds and RestoredEdge uses them when no matching stash exists. A given aggregate is
+    /// placed on CIRIA factors. EN factors have no place for one, so it is ignored there.
+    /// </summary>
+    private static EdgeFactors DefaultEdge(bool ciria, AggregateSelection aggregate = null) =>
+        (ciria, aggregate) switch
+        {
+            (false, _) => new EdgeFactors.EnEdge(),
+            (true, null) => new EdgeFactors.CiriaEdge(),
+            (true, _) => new EdgeFactors.CiriaEdge { Aggregate = aggregate },
+        };
+
+    /// <summary>
+    /// This is the end-factor counterpart of DefaultEdge, chosen by the same flag and treating the
+    /// aggregate in the same way.
+    /// </summary>
+    private static EndFactors DefaultEnd(bool ciria, AggregateSelection aggregate = null) =>
+        (ciria, aggregate) switch
+        {
+            (false, _) => new EndFactors.EnEnd(),
+            (true, null) => new EndFactors.CiriaEnd(),
+            (true, _) => new EndFactors.CiriaEnd { Aggregate = aggregate },
+        };
+
+    /// <summary>
+    /// The edge stash for a kind switch that has no edge stash to take over. Live CIRIA factors
+    /// hold the aggregate themselves, so a stash is needed only when the live factors are EN and
+    /// there is an aggregate to keep. A later switch to CIRIA then brings it back.
+    /// </summary>
+    private static EdgeFactors CarriedEdgeStash(bool ciria, AggregateSelection aggregate) =>
+        !ciria && aggregate is not null ? DefaultEdge(true, aggregate) : null;
+
+    /// <summary>
+    /// This is the end-factor counterpart of CarriedEdgeStash.
+    /// </summary>
+    private static EndFactors CarriedEndStash(bool ciria, AggregateSelection aggregate) =>
+        !ciria && aggregate is not null ? DefaultEnd(true, aggregate) : null;
+
+    /// <summary>
+    /// The aggregate on stashed CIRIA factors, or null when there is no such stash. AggregateOf
+    /// reads only the live factors, so this finds a choice made before a switch to EN.
+    /// </summary>
+    private static AggregateSelection StashedAggregateOf(RestraintCondition condition) => condition switch
+    {
+        RestraintCondition.EdgeMechanism { StashedEdge: EdgeFactors.CiriaEdge c } => c.Aggregate,
+        RestraintCondition.EndRestrained { StashedEnd: EndFactors.CiriaEnd c } => c.Aggregate,
+        _ => null,
+    };
 
     /// <summary>
     /// This applies only when the edge factors are EN. For CIRIA edges, end-only, internal or None
